Asking NavbrDeviceManager whether a device is known should be a plain question. Today isKnownDevice creates the device's working folder and rewrites navbr.info, so a device that was only looked at leaves a folder behind. The check should create and write nothing. Callers who need the folder or a fresh navbr.info get them from getDirectory or markDeviceAsKnown, and a failure to write there no longer surfaces from the check.

In addition, getDirectory returns a folder without maps or tracks if either was deleted after the first visit. It should always hand back a complete working folder. Paths, file names and the marker's content must stay as they are.

The root of both problems is that getDirectory does three jobs at once: it works out where a device's working folder is, it creates that folder, and it replaces navbr.info. isKnownDevice only needs the first of these, but it can only get the path by calling getDirectory, so it pays for the other two. A method whose name promises a yes or no ends up creating directories, deleting a file and writing a new one.

Take a device with id "A7" that has never been seen. Under the present lines, isKnownDevice leads to BaseFolder\A7\navbr being created with maps and tracks inside it, navbr.info being written, and then false being returned because known.info is not there. The answer is right, but the disk now holds a folder for a device nobody has accepted. With the path worked out separately, the same call asks File.Exists about BaseFolder\A7\navbr\known.info, gets false because that directory does not exist, and leaves nothing behind. File.Exists does not need the parent directory to be there, so no extra guard is called for.

The second weakness sits in the creation step. The maps and tracks subfolders are made only inside the branch that runs when navbr itself is missing. If A7's folder exists but someone has cleared away tracks, getDirectory sees navbr, skips the whole branch and returns a path whose tracks folder is absent. Anything that then writes a track into it would probably fail with a missing directory, far from the cause. I want the same call to bring tracks back and leave maps, with whatever it contains, alone.

For the split, I introduce a private method that only combines BaseFolder, the device id and the navbr folder name, and a second one that appends known.info to that. The marker path then has one definition, which both the check and the marking use, so the two cannot drift apart. I considered giving getDirectory a boolean parameter to suppress the creation, but that keeps the jobs tangled together and makes each call site harder to read. Having isKnownDevice test for the folder first and only then call getDirectory is no better, since it would still rewrite navbr.info for every folder that exists.

For the creation step I drop the outer existence test altogether. Directory.CreateDirectory does nothing when the directory is already present, and it creates missing parents along the way, so asking for navbr\maps and navbr\tracks is enough to produce navbr as well. Testing each subfolder separately before creating it would give the same result with more lines and a small gap between the test and the creation. The two subfolder names go into one array, so the list of what a complete folder contains stands in a single place.

markDeviceAsKnown has to keep its side effects. It opens a StreamWriter on known.info, and that does fail if the directory is missing, so it must still call getDirectory before touching the marker. It does that explicitly and then takes the marker path from the shared method. The test that skips an existing marker is not affected, so the first timestamp survives as before, and the "OK;" text is written in the same form. navbr.info is still refreshed on every call to this method, even when the device is already known.

The paths themselves must not move, because working folders already exist on users' disks. I keep the device id joined to the folder name with a backslash inside the second argument of Path.Combine, exactly as now, instead of switching to nested Path.Combine calls. Those would look tidier, but for an empty device id they would give a different result: today the second argument becomes \navbr, which counts as rooted and discards BaseFolder. That is an odd outcome, but changing where a folder lands is not part of this work.

Some behaviour does shift for callers. Code that calls isKnownDevice and then builds the folder path by hand, relying on the check having created it, would now find nothing there. Likewise, a known device's navbr.info is no longer refreshed by the check, only by getDirectory or markDeviceAsKnown. Most callers probably obtain the folder through getDirectory, but this still has to be checked. A failure to create the folder or write navbr.info also stops being an exception from the check, which suits a question better.

One edge case comes with the repair. If a plain file called maps sits inside an existing navbr folder, CreateDirectory throws an IOException, whereas today getDirectory returns the path without noticing. I accept that, because a folder in that state cannot hold maps anyway, and failing where the folder is prepared is clearer than failing later. I do not try to remove or rename such a file.

Tests should pin down four things against a temporary devices directory. Checking an unknown device returns false and leaves no folder for its id. Checking a known device returns true and leaves an existing navbr.info byte for byte the same. Calling getDirectory after deleting only tracks restores it and keeps a file placed in maps. Marking a device that has no folder yet creates the folder and the marker, and marking it again leaves the marker's content as it was. The comment at the top, which says both marker methods go through getDirectory, also has to be reworded, since it would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds the folder paths used for GPS devices. Extension methods join a device's root directory
  * with the maps or tracks folder name from ApemapDriveManagement. A lazily created single
- * NavbrDeviceManager keeps one working folder per device under the PC devices directory, and both
- * device-marker methods go through getDirectory.
+ * NavbrDeviceManager keeps one working folder per device under the PC devices directory. Asking
+ * whether a device is known only looks for its marker file; getDirectory and markDeviceAsKnown
+ * create or complete the folder.
  */
 using System.IO;
 
@@ -49,20 +50,31 @@
             return mInstance;
         }
         #endregion
+
+        const string WorkingDirName = "navbr";
+        const string KnownFileName = "known.info";
+
+        // A complete working folder holds all of these.
+        static readonly string[] WorkingSubDirs = { "maps", "tracks" };
+
         public string BaseFolder {
             get {
                 return ApemapDirectories.Pc.Working.DevicesDir;
             }
         }
 
+        /// <summary>
+        /// Tells whether the device has been marked as known. Creates and writes nothing.
+        /// </summary>
         public bool isKnownDevice(ApemapInfo navbrInfo) {
-            // Going through getDirectory means even this check creates the device folder and
-            // rewrites navbr.info.
-            return File.Exists(Path.Combine(getDirectory(navbrInfo), "known.info"));
+            // File.Exists is simply false when the device has no working folder yet.
+            return File.Exists(getKnownFilePath(navbrInfo));
         }
 
         public void markDeviceAsKnown(ApemapInfo navbrInfo) {
-            string knownFile = Path.Combine(getDirectory(navbrInfo), "known.info");
+            // The marker can only be written once the working folder is in place.
+            getDirectory(navbrInfo);
+            string knownFile = getKnownFilePath(navbrInfo);
             // An existing marker is left untouched, so the first timestamp written is kept.
             if (!File.Exists(knownFile)) {
                 using (var writer = new StreamWriter(knownFile)) {
@@ -71,16 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the working folder of the device. Creates whatever is missing
+        /// from it and refreshes navbr.info.
+        /// </summary>
         public string getDirectory(ApemapInfo navbrInfo) {
-            // For device id "A7", this gives BaseFolder\A7\navbr.
-            string dirName = Path.Combine(this.BaseFolder, navbrInfo.getDeviceId() + "\\navbr");
-            // The maps and tracks subfolders are made only together with navbr; if navbr already
-            // exists, missing subfolders are not recreated.
-            if (!Directory.Exists(dirName)) {
-                Directory.CreateDirectory(dirName);
-                Directory.CreateDirectory(Path.Combine(dirName, "maps"));
-                Directory.CreateDirectory(Path.Combine(dirName, "tracks"));
-            }
+            string dirName = getDirectoryPath(navbrInfo);
+            completeDirectory(dirName);
 
             var infoFilePath = Path.Combine(dirName, "navbr.info");
             // The old file is removed first so it ends up holding this call's navbrInfo.
@@ -90,5 +99,24 @@
 
             return dirName;
         }
+
+        // Only works out the path; the folder may not exist.
+        string getDirectoryPath(ApemapInfo navbrInfo) {
+            // For device id "A7", this gives BaseFolder\A7\navbr.
+            return Path.Combine(this.BaseFolder, navbrInfo.getDeviceId() + "\\" + WorkingDirName);
+        }
+
+        // Only works out the path; the marker may not exist.
+        string getKnownFilePath(ApemapInfo navbrInfo) {
+            return Path.Combine(getDirectoryPath(navbrInfo), KnownFileName);
+        }
+
+        void completeDirectory(string dirName) {
+            // CreateDirectory also makes missing parents, so this creates dirName itself, and it
+            // leaves folders that already exist as they are.
+            foreach (string subDir in WorkingSubDirs) {
+                Directory.CreateDirectory(Path.Combine(dirName, subDir));
+            }
+        }
     }
 }
